The zone channel list capacity can only be obtained as layout modifier descriptors, so code that needs the limit itself, say to check a paste, must search them by property name. Offer the capacity as a plain number for every family, always matching the layout.

The entry points for zone assignments answer one kind of caller: the layout. ZnChannel_CPLayoutModifier_ParadiseLight, for example, hands back a List of CPLayoutModifierDescriptor, and the Matrix path also ends by returning cpLayoutModifierDescriptors. Anyone who wants to know how many channels a zone may hold has to take that list, know that the entry is called ListCapacity, and convert its Value. The public calculation next to it is no substitute, because its own summary limits it to a zone that is a channel pool of a subscriber.

I want a numeric query that cannot drift from what the layout shows. Copying the model and region rules into a second method would create exactly that risk, and turning the rules inside out so that the descriptors wrap an int would touch many branches for no gain. So I let the new methods call the existing modifiers and read the ListCapacity entry from the result. There are two of them, because the Matrix rules come from a modifier of their own. The shared one takes all160ChannelPool, since the private modifier needs that choice and the ParadiseLight entry point passes false for it.

Take a zone for which the modifier produces a single descriptor with ListCapacity and 16. Today the caller receives that list and must dig out the 16; with the new method it receives the int 16. If the descriptor holds 160, the result is 160. I convert through Convert.ToInt32 with the invariant culture, so it does not matter whether Value is typed as an object or a number. I use First rather than FirstOrDefault: a missing entry then fails loudly instead of passing for some other capacity.

The existing modifiers keep their signatures and bodies, and the new methods carry no CPLayoutSettingModifier attribute, so they should not be picked up as layout modifiers; that registration goes by the attribute is my inference. A test should compare each number with the ListCapacity descriptor for the same record and document, with all160ChannelPool both true and false on the shared method, and once for a Matrix zone.

@@ -52,6 +52,18 @@
         public static List<CPLayoutModifierDescriptor> ZnChannel_CPLayoutModifier_ParadiseLight(ICPRecord record, IBLDocument blDoc)
         {
             return ZnChannel_CPLayoutModifier(record, blDoc, false);
+        }
+
+        /// <summary>
+        /// Gets the capacity of the zone channel list as a number, the same one the layout uses
+        /// </summary>
+        /// <param name="record">The ICPRecord record</param>
+        /// <param name="blDoc">The IBLDoc document</param>
+        /// <param name="all160ChannelPool">whether every channel pool gets the capacity of 160</param>
+        /// <returns>the list capacity</returns>
+        public static int GetZoneChannelCapacity(ICPRecord record, IBLDocument blDoc, bool all160ChannelPool)
+        {
+            return Convert.ToInt32(ZnChannel_CPLayoutModifier(record, blDoc, all160ChannelPool).First(item => item.PropertyName == "ListCapacity").Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -346,6 +358,17 @@
         }
 
         /// <summary>
+        /// Gets the capacity of the Matrix zone channel list as a number, the same one the layout uses
+        /// </summary>
+        /// <param name="record">The ICPRecord record</param>
+        /// <param name="blDoc">The IBLDoc document</param>
+        /// <returns>the list capacity</returns>
+        public static int GetZoneChannelCapacity_Matrix(ICPRecord record, IBLDocument blDoc)
+        {
+            return Convert.ToInt32(ZnChannel_CPLayoutModifier_Matrix(record, blDoc).First(item => item.PropertyName == "ListCapacity").Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Calculates the zone assignment list capacity when the zone is a channel pool of a subscriber
         /// </summary>
         /// <param name="cpRecord">The ICPRecord record</param>
